Reading a tunnel's holidays gets slower with every holiday it has. The holidays are fetched in one request, but their date ranges are then fetched with a separate database request for each holiday, and the tunnel's time groups are loaded even when there is nothing to apply them to. The access services and the holiday send package all go through this read, so the cost recurs. Please make the number of database requests independent of how many holidays a tunnel has. Callers must get the same holidays with the same items as today.

The cost sits in `list(int tunnelId)`. It selects the tunnel's rows from `TUNNEL_HOLIDAY`, loads the time-group dictionary, and then, for every holiday in the result, calls `listItems(holidayInfo)`. That method issues its own `select` on `TUNNEL_HOLIDAY_IDS` filtered by a single `HOLIDAY_ID`. So the number of requests is a fixed part plus one per holiday, which is the classic one-query-per-parent pattern.

This matters because the read is shared. `AccessComboService` and `AccessPriService` both ask for `holidayDic(tunnelId)`, and `SendHolidayPackage` calls `list(tunnelId)` directly. The access services probably do this often, perhaps around each access decision, though I still have to check how often. In any case a round trip through `DataBaseRequestHandleCenter` is far more expensive than grouping a handful of rows in memory, so round trips are the thing to reduce.

Take tunnel 3 with holidays 11, 12 and 13, where 11 has two items, 12 has none and 13 has one. Today that means one request for the holidays, the time-group lookup, and then three item requests, with `HOLIDAY_ID=11`, `HOLIDAY_ID=12` and `HOLIDAY_ID=13`. The request for 12 brings back nothing at all. With thirty holidays there are thirty item requests.

With the new code the same tunnel issues one item request, with `HOLIDAY_ID in (11,12,13)`. The three rows that come back are divided into a group "11" with two rows and a group "13" with one. Holiday 12 has no group, so the loop moves on and it is handed no items, just as an empty result gives it none today. With thirty holidays there is still exactly one item request.

A tunnel with no holidays is the other case worth handling. At present the time-group dictionary is loaded before the loop, and then the loop has nothing to do. I return right after the holiday select when the list is empty, which also avoids building an `in ()` clause with nothing inside it, something many databases reject. Likewise, if no holiday has any item rows, the time groups are never needed, so I return before loading them.

I considered selecting the items through a sub-select on `TUNNEL_ID` instead of listing the ids. It is shorter, but it evaluates the set of holidays a second time. If the tunnel's holidays were deleted between the two requests, the sub-select would find no items for holidays already in memory, whereas the present per-id queries would still look for them. Passing the ids actually loaded keeps the item lookup tied to the same holidays as today.

Keeping the result in memory between calls would save even more, but it is the wrong trade here. Holidays are rewritten by package handlers, so a cached copy would need invalidation on every write path, and a stale answer in access control is worse than a slow one. Each call still reads from the database; it just asks fewer questions.

Mapping needs some care. `list<HolidayItem>()` turns a whole table into objects, and I don't want to assume that `HolidayItem` carries its holiday's id, nor that the converted list lines up index by index with the table's rows. So I split the raw table first, reading the `HOLIDAY_ID` column from each row, and convert each part with the same `list<HolidayItem>()` call that `listItems` uses. The conversion rules therefore stay in one place.

The split uses `DataTable.Clone`, which copies the structure without data, and `ImportRow`, which copies a row with its values. Each part has the same columns as the full result, so the conversion sees what it sees today for a single holiday. The cost is one small in-memory table per holiday that has items, which is small next to a database request. `DataTable` and `DataRow` need `System.Data`, so that import comes along.

For the grouping key I use the id as text. The query already formats `info.id` into the SQL, and the column value comes back as an object whose exact numeric type depends on the database driver. Comparing the text of both sides avoids a cast that could fail if the driver returns a wider integer than the model declares. For whole-number ids both sides give the same text, such as "11".

Order deserves a thought, because the send package probably serialises items in the order it gets them. The order of holidays comes from the first select, which I leave alone. Neither the old item query nor the new one has an `order by`, so the order within a holiday is whatever the database returns; the split preserves it row by row. In practice I expect a scan to yield the same order within one holiday, but that is worth confirming against the real database.

The length of the id list is the one new limit I introduce. A tunnel probably has at most a few hundred holidays, and the ids are short literals, so one statement should be fine. Splitting the list into chunks would add code for a case I don't expect, so I leave it out. The ids come from the holiday rows just read, the same values the single-holiday query formats today.

`listItems(HolidayInfo info)` stays public with its query and its result unchanged, since it is still the right call for one holiday. Its summary now says it covers only a single holiday, and the summary of `list` says that the items are fetched in one go. The comment about the time groups being shared while items are queried one holiday at a time would become false, so it is rewritten, and the overview at the top mentions the single item query.

A test should pin down the results first: for the tunnel with holidays 11, 12 and 13, `list` returns three holidays in the same order, with two, zero and one items, each belonging to its own holiday and filled with its time group. Then it should count requests: one item query for that tunnel, still one with more holidays, and none for a tunnel with no holidays. A second tunnel with items of its own should be present, to show that its items don't leak in.

@@ -3,9 +3,11 @@
  * them back. addHolidays numbers the holidays by list order. For each holiday, AddHolidayWithItem
  * inserts the TUNNEL_HOLIDAY row, takes the newest HOLIDAY_ID as its ID and then batches the
  * TUNNEL_HOLIDAY_IDS rows. list and holidayDic rebuild the holidays with their items, and
- * holidayDic keys them by that sequence number for AccessComboService.
+ * holidayDic keys them by that sequence number for AccessComboService. The items of all the
+ * holidays of a tunnel are read with one query and then handed out by HOLIDAY_ID.
  */
 using System.Collections.Generic;
+using System.Data;
 using SysaniaCommon;
 using ZenteRia.NewAccess.Model;
 using NormeTec;
@@ -131,18 +133,35 @@
 
         /// <summary>
         /// 根据门ID  列出当前门下所有已维护的节假日对象，包含节假日下的相关时间组
+        /// 无论有多少节假日，其时间组都只查询一次
         /// </summary>
         /// <param name="tunnelId"></param>
         /// <returns></returns>
         public List<HolidayInfo> list(int tunnelId)
         {
             var list = DataBaseRequestHandleCenter.Instance.localRequestDataTable(string.Format("select  *  from   TUNNEL_HOLIDAY where TUNNEL_ID={0}   ", tunnelId)).list<HolidayInfo>();
+            // Without holidays there are no items to look up, and the id list would be empty.
+            if (list.Count == 0)
+            {
+                return list;
+            }
+            var itemsDic = listItemsByHoliday(list);
+            // The time groups are only needed to fill items.
+            if (itemsDic.Count == 0)
+            {
+                return list;
+            }
             // The time-group dictionary is loaded once for the tunnel and shared by every item's
-            // fillDt, while items are queried one holiday at a time.
+            // fillDt. The items were read above, for all holidays together.
             var tunnelTimeDic = AccessTunnelTimeGroupService.Instance.getIdDicByTunnelId(tunnelId);
             foreach (var holidayInfo in list)
             {
-                var listItem = listItems(holidayInfo);
+                List<HolidayItem> listItem;
+                // A holiday without item rows has no entry and keeps its list as it is.
+                if (!itemsDic.TryGetValue(holidayInfo.id.ToString(), out listItem))
+                {
+                    continue;
+                }
                 foreach (var t in listItem)
                 {
                     t.fillDt(tunnelTimeDic);
@@ -153,7 +172,34 @@
         }
 
         /// <summary>
-        /// 根据 节假日ID  列出时间组
+        /// 一次查询列出多个节假日的时间组，并按节假日ID分组
+        /// </summary>
+        /// <param name="holidays">至少包含一个节假日</param>
+        /// <returns></returns>
+        private Dictionary<string, List<HolidayItem>> listItemsByHoliday(List<HolidayInfo> holidays)
+        {
+            var ids = new List<string>(holidays.Count);
+            foreach (var holidayInfo in holidays)
+            {
+                ids.Add(holidayInfo.id.ToString());
+            }
+            var dt = DataBaseRequestHandleCenter.Instance.localRequestDataTable(
+                string.Format("select  *  from   TUNNEL_HOLIDAY_IDS where HOLIDAY_ID in ({0})   ",
+                    string.Join(",", ids.ToArray())));
+            var result = new Dictionary<string, List<HolidayItem>>();
+            if (!dt.hasRows())
+            {
+                return result;
+            }
+            foreach (var pair in splitByHolidayId(dt))
+            {
+                result.Add(pair.Key, pair.Value.list<HolidayItem>());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据 节假日ID  列出时间组（仅单个节假日）
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -162,6 +208,31 @@
             var dt = DataBaseRequestHandleCenter.Instance.localRequestDataTable(
                 string.Format("select  *  from   TUNNEL_HOLIDAY_IDS where HOLIDAY_ID={0}   ", info.id));
             return dt.list<HolidayItem>();
+        }
+
+        /// <summary>
+        /// 将时间组查询结果按节假日ID拆分，每个节假日一张表，行的顺序不变
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static Dictionary<string, DataTable> splitByHolidayId(DataTable dt)
+        {
+            var result = new Dictionary<string, DataTable>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The id is compared as text, so the numeric type the database returns does not
+                // matter.
+                var holidayId = row["HOLIDAY_ID"].ToString();
+                DataTable part;
+                if (!result.TryGetValue(holidayId, out part))
+                {
+                    // Clone copies the columns only, not the rows.
+                    part = dt.Clone();
+                    result.Add(holidayId, part);
+                }
+                part.ImportRow(row);
+            }
+            return result;
         }
         
         /// <summary>
